Once an area's local Hyperion settings have been cleared, the local state object can no longer be used properly. Reading any of the four UseDefault flags fails with a NullReferenceException, assigning one fails the same way, and ChangeToLocal hands back the same object with still no record behind it.

An area without its own record follows the defaults, so the flags should read true and assigning true should be harmless. Assigning false should give the area a new record in which only that flag is off. ChangeToLocal should always return a state that has a record. Areas that have a record must behave as before.

Each of the four flag properties does the same thing today: it casts Settings to IAreaHyperionSettings and reads or writes the member of the same name on the result. That works as long as a record exists. The comment in UseDefaultHyperionBehaviorSettings already admits the other case: a null record throws NullReferenceException when the member is read. The cast itself lets null through, so the failure comes at the member access, in the getters and the setters alike.

The way into that case is Clear, which passes the call on to the single child. Afterwards the child probably reports a null Value, because null is how this class recognises an area without local settings. Clear is public, and it does not replace the state object, so whoever holds the object keeps holding it with nothing behind it.

ChangeToLocal makes this worse. It returns this without any check, which is right for a local state that has its record and wrong for one that has lost it. A caller who asks for local settings after a clear gets an object whose flags throw, and asking again does not help. The global state answers the same request with new AreaHyperionSettingsLocal(Owner), and the header says that constructor starts a new record. The two states should therefore give the caller the same thing: a local state with a record.

The first decision is what a flag means when there is no record. The flags say whether the area uses the default for a group of settings. An area with no record of its own has nothing to use except the defaults, so true is the only sensible answer for all four. Answering false would claim that the area has its own values, and a caller would then go and look for them.

Take an area whose local settings have just been cleared, and read UseDefaultHyperionNighttimeSettings. Under the present lines Settings is null and the read ends in a NullReferenceException. Under the new lines HasOwnSettings is false, so the getter returns true without touching the record. If the area does have a record with that flag set to false, both versions read the record and return false.

Assignment needs a little more thought. Assigning true to a flag that already reads true asks for nothing, and creating a record just to store it would undo the clear for no benefit. So PrepareToStoreFlag returns false in that case and the setter stores nothing. Assigning false is a real request, because the area now wants its own values for one group, and only a record can hold that.

In that second case a new record is needed, but SetNew alone is not enough. I don't want to rely on which flag values a fresh record starts with. If they started as false, assigning one flag would silently switch the other three from true to false. PrepareToStoreFlag therefore sets all four to true on the new record, and the setter then writes the one that was assigned. After a clear, assigning false to UseDefaultHyperionManualOverrideSettings leaves that flag false and the other three true, exactly what they read a moment earlier. Today the same assignment throws.

ChangeToLocal is different in one respect. It only has to match what the caller would get by going from global to local, so it calls SetNew and leaves the flags as the new record has them. Forcing them to true there would make a local state reached after a clear differ from one reached from the global state. When a record exists, the method still returns this and starts nothing, so existing local values are not replaced.

I considered having ChangeToLocal return a newly constructed local state instead of refilling the current one. That would leave the cleared object behind for anyone still holding it, and there would then be two local states for one area with different contents. Starting the record on the existing child keeps one object, and the call still returns this as it does now. SetNew on a cleared child should be in the same position as on a child that found no record, but that is worth confirming in the child class.

Another option would be to make Settings itself return a default record instead of null. I reject it because null there is the signal for "this area has no local settings", and other code probably relies on it. So Settings stays null after a clear. The values that the base class forwards to the record are also left alone: a caller who sees a true flag has no reason to read the area's own value for that group, and inventing numbers for it here would be wrong.

The repeated cast moves into a private OwnSettings property, so the four flags share one place that states what happens with a record of the wrong type. That case still throws InvalidCastException. HasOwnSettings compares Settings with null and nothing more, so it does not hide a wrong record type behind a default answer. The remark about a null record throwing in the flag comment would become false, so it has to go, and the header and Clear should say what a cleared state does.

The visible effects are limited to the state without a record. Getters return true instead of throwing, assigning true has no effect, assigning false starts a record, and ChangeToLocal starts one too. Because SetNew is involved, the last two bring a local record back for the area, and that is intended: both are explicit requests for local settings. Merely reading a flag never creates anything.

Tests should clear a local state and check that all four flags read true and that Settings is still null afterwards. They should assign true and check that Settings remains null, then assign false to each flag in turn, starting from a cleared state each time, and check that only that flag reads false. For ChangeToLocal, they should check that the same object comes back with a non-null Settings after a clear, and that a state with an existing record keeps that very record.

@@ -4,6 +4,9 @@
  * IAreaHyperionSettings, and the base class forwards every other value to it. Fetch checks whether
  * a record exists, LoadFrom wraps a record already read, and the public constructor starts a new
  * one. ChangeToGlobal clears the record and hands back a global state.
+ *
+ * A state whose record has been cleared follows the defaults: its four flags read true. Turning a
+ * flag off or calling ChangeToLocal starts a new record on the same object.
  */
 using System.Text;
 
@@ -65,30 +68,92 @@
             get { return this.HyperionSettingsSingleChild.Value; }
         }
 
+        /// <summary>
+        /// False once the record has been cleared; the area then follows the defaults.
+        /// </summary>
+        private bool HasOwnSettings
+        {
+            get { return Settings != null; }
+        }
+
+        private IAreaHyperionSettings OwnSettings
+        {
+            // The cast throws InvalidCastException if the record is not an IAreaHyperionSettings.
+            // It lets null through, so check HasOwnSettings before using a member.
+            get { return (IAreaHyperionSettings)Settings; }
+        }
+
+        /// <summary>
+        /// Makes sure there is a record that can hold a flag with the given value. Returns false
+        /// if nothing has to be stored, because an area without a record uses the defaults anyway.
+        /// </summary>
+        private bool PrepareToStoreFlag(bool useDefault)
+        {
+            if (HasOwnSettings)
+            {
+                return true;
+            }
+            if (useDefault)
+            {
+                return false;
+            }
+
+            // All flags read true until now. Keep it that way in the new record, so that only
+            // the flag being assigned changes.
+            HyperionSettingsSingleChild.SetNew();
+            OwnSettings.UseDefaultHyperionBehaviorSettings = true;
+            OwnSettings.UseDefaultHyperionManualOverrideSettings = true;
+            OwnSettings.UseDefaultHyperionNighttimeSettings = true;
+            OwnSettings.UseDefaultHyperionWorkEnvironmentSettings = true;
+            return true;
+        }
+
         public override bool UseDefaultHyperionBehaviorSettings
         {
-            // The cast throws InvalidCastException if the record is not an IAreaHyperionSettings.
-            // A null record throws NullReferenceException when the member is read.
-            get { return ((IAreaHyperionSettings)Settings).UseDefaultHyperionBehaviorSettings; }
-            set { ((IAreaHyperionSettings)Settings).UseDefaultHyperionBehaviorSettings = value; }
+            get { return !HasOwnSettings || OwnSettings.UseDefaultHyperionBehaviorSettings; }
+            set
+            {
+                if (PrepareToStoreFlag(value))
+                {
+                    OwnSettings.UseDefaultHyperionBehaviorSettings = value;
+                }
+            }
         }
 
         public override bool UseDefaultHyperionManualOverrideSettings
         {
-            get { return ((IAreaHyperionSettings)Settings).UseDefaultHyperionManualOverrideSettings; }
-            set { ((IAreaHyperionSettings)Settings).UseDefaultHyperionManualOverrideSettings = value; }
+            get { return !HasOwnSettings || OwnSettings.UseDefaultHyperionManualOverrideSettings; }
+            set
+            {
+                if (PrepareToStoreFlag(value))
+                {
+                    OwnSettings.UseDefaultHyperionManualOverrideSettings = value;
+                }
+            }
         }
 
         public override bool UseDefaultHyperionNighttimeSettings
         {
-            get { return ((IAreaHyperionSettings)Settings).UseDefaultHyperionNighttimeSettings; }
-            set { ((IAreaHyperionSettings)Settings).UseDefaultHyperionNighttimeSettings = value; }
+            get { return !HasOwnSettings || OwnSettings.UseDefaultHyperionNighttimeSettings; }
+            set
+            {
+                if (PrepareToStoreFlag(value))
+                {
+                    OwnSettings.UseDefaultHyperionNighttimeSettings = value;
+                }
+            }
         }
 
         public override bool UseDefaultHyperionWorkEnvironmentSettings
         {
-            get { return ((IAreaHyperionSettings)Settings).UseDefaultHyperionWorkEnvironmentSettings; }
-            set { ((IAreaHyperionSettings)Settings).UseDefaultHyperionWorkEnvironmentSettings = value; }
+            get { return !HasOwnSettings || OwnSettings.UseDefaultHyperionWorkEnvironmentSettings; }
+            set
+            {
+                if (PrepareToStoreFlag(value))
+                {
+                    OwnSettings.UseDefaultHyperionWorkEnvironmentSettings = value;
+                }
+            }
         }
 
         public override IAreaHyperionSettingsState ChangeToGlobal()
@@ -100,9 +165,19 @@
 
         public override IAreaHyperionSettingsState ChangeToLocal()
         {
+            // After Clear there is no record left, so start a new one, as a change from the
+            // global state would.
+            if (!HasOwnSettings)
+            {
+                HyperionSettingsSingleChild.SetNew();
+            }
             return this;
         }
 
+        /// <summary>
+        /// Removes the area's own record. Settings is null afterwards and the UseDefault flags
+        /// read true, until a flag is turned off or ChangeToLocal is called.
+        /// </summary>
         public override void Clear()
         {
             HyperionSettingsSingleChild.Clear();
